When the transform into Revit coordinates is rotated, the site plan's crop no longer holds the extent it is given. At 30 degrees much of its width is lost, and at 45 degrees a square extent leaves no width at all. A plan the user has turned is cropped along the wrong axes too. The 3D section boxes have the opposite fault: they spread well beyond the requested area. The plan should always show the full extent with its 20 m margin, and each 3D should keep to its area. Results without any rotation must stay as they are.

The site plan's crop is built from two points. The present code takes the lower left and upper right corners of the extent, each pushed out by 20, sends both through toInternal, and then takes the smaller and larger X and Y of the pair. The comment above it says this is done because a rotated or mirrored transform can swap which corner is smaller. So rotation is an expected input here, not an exotic one.

Swapping is only half of what a rotation does. Two opposite corners fix an upright rectangle only while its sides stay parallel to the axes. After a turn by any angle that is not a multiple of 90 degrees, the other two corners stick out further along at least one axis, and nothing in these lines looks at them. Sorting the two transformed points cannot bring that lost width back.

Take an extent from 0 to 100 metres both ways, which the margin makes -20 to 120, and a transform that turns by 30 degrees. I give values in metres, before the change to feet. The two corners in use land at about (-7.3, -27.3) and (43.9, 163.9), so the crop is about 51 wide. The corners left out land at X about -77.3 and 113.9, so the true width is about 191. Nearly three quarters of the plan's width is cut away.

At 45 degrees the same extent fails completely. Both corners in use land on X = 0, with Y at about -28.3 and 169.7, so Min and Max share one X and the crop has no width. Revit probably refuses such a box, in which case the plan fails outright. With all four corners, X runs from about -99 to 99 and Y keeps its range, which is the rectangle the plan needs.

There is a second flaw in the same assignment. A view's crop box is measured in the view's own axes, and the box carries a transform that says how those axes lie in the model. The present code writes model coordinates straight into Min and Max of a fresh box. That is right only while the plan's axes match the project's. The summary says an existing view is reconciled in place, so a plan that the user has turned to true north comes back through here, and its crop then lands turned and shifted.

Both flaws have one cure: measure every corner of the area along the axes in which the box will be read. For the plan those axes are the transform of the view's present crop box. I carry each corner through toInternal, then through the inverse of that transform, and take the smallest and largest values. A plan turned to match the extent gets a snug crop of -20 to 120 in its own directions, apart from any shift of origin.

The 3D code uses all four corners already, two at low and two at high, so it never loses part of the area. Its weakness lies on the other side. The new box has no turned axes, so under a rotation it grows to the upright rectangle around the tilted area. A 100 by 100 metre area turned by 45 degrees gets a box of about 141 by 141, twice the ground asked for, with four foreign triangles of surroundings in the view.

A section box can carry its own transform, so here I can choose the axes instead of reading them from the view. I take X as the direction the area's width points in after toInternal, keep Z as world up, and let Y follow from the two. Measured in that frame, the 45 degree example gives 100 by 100 again. Pond3D and the ground views share the wording about treatment, so the ground summary should say that its box turns with its area as well.

I derive Y by a cross product and do not transform the Y direction directly, because of mirroring. If toInternal flips one horizontal axis, transforming both directions gives a left-handed set, which Revit is unlikely to accept for a box. With the cross product the frame is right-handed in every case. The area is still covered, since the bounds are taken after the corners are expressed in the frame; a flipped axis only changes the signs of the values.

I consider leaving the section box upright and mending only the plan. That would be smaller, but the summary promises a box over the given area, and the plan and the 3D would then treat the same rotation differently. The other way round, turning the plan's crop to suit the area would mean turning the plan view itself. That takes a choice away from the user, so the plan keeps its orientation and its crop simply has to be large enough.

Both callers need the same measuring, so it belongs in one private helper that takes the area, the two heights, toInternal and the frame, and returns a box with the frame set on it. I use the four corners at both heights, eight points in all. The present alternation of low and high is enough while up stays up, but it relies on that silently, and eight points cost nothing. For the plan both heights are 0, because its vertical range is set separately.

Several details have to stay. The margin is added in metres before the transform, so it remains 20 metres on every side of the extent. The plan's Z range remains -1000 to 1000, written over the helper's flat result, so the crop still never cuts vertically. The crop is still switched on and hidden. The crop's transform is read after it is switched on; whether a newly made plan already reports it without a regeneration still has to be checked in Revit.

Without a rotation nothing should move. The width direction then normalises to plain X, the 3D frame is the identity, and the extremes are those of the same four corner positions as today. For a plan in project orientation, the inverse of its crop transform leaves the horizontal directions alone, so the bounds match the present ones. PondCommand calls SitePlan, Pond3D and Ground3D, and none of their parameters or return types need to change.

Tests need a Revit document, so they probably run inside the application. They should pin the plan crop at 0, 30 and 45 degrees by mapping all four margin corners into the crop's axes and checking that each one lies inside within a small tolerance. One case should turn an existing plan to true north before the second run. For the 3D, the box at 45 degrees should measure the area's own width and depth, its Z should run from low to high, and a mirrored transform should still give a box that Revit accepts.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>The per-stage site plan: cut 5 m above the highest standing, top clip and depth
-    /// unlimited, bottom clip at the plan's level; crop over the extent with a 20 m margin; last phase and Show Complete.
+    /// unlimited, bottom clip at the plan's level; crop over the extent with a 20 m margin,
+    /// measured in the plan's own axes so it holds the whole extent however the transform or
+    /// the plan is turned; last phase and Show Complete.
     /// Existing view reconciled in place; new on a fresh model.</summary>
     public static ViewPlan SitePlan(
         Document document,
@@ -93,18 +95,20 @@
         range.SetLevelId(PlanViewPlane.ViewDepthPlane, PlanViewRange.Unlimited);
         view.SetViewRange(range);
 
-        // Min and max are taken after transforming because a rotated or mirrored transform can
-        // swap which corner is smaller.
-        var a = toInternal.OfPoint(new XYZ(extent.MinX - 20, extent.MinY - 20, 0));
-        var b = toInternal.OfPoint(new XYZ(extent.MaxX + 20, extent.MaxY + 20, 0));
+        var area = (
+            MinX: extent.MinX - 20,
+            MinY: extent.MinY - 20,
+            MaxX: extent.MaxX + 20,
+            MaxY: extent.MaxY + 20);
         view.CropBoxActive = true;
         view.CropBoxVisible = false;
+        // A crop is read in the plan's own axes, which part from the project's once the plan is
+        // turned to true north, so the area is measured along the axes the plan has now.
+        var crop = BoxOver(area, 0, 0, toInternal, view.CropBox.Transform);
         // Z spans ±1000 ft so the crop never clips vertically; only X and Y limit the plan.
-        view.CropBox = new BoundingBoxXYZ
-        {
-            Min = new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), -1000),
-            Max = new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), 1000),
-        };
+        crop.Min = new XYZ(crop.Min.X, crop.Min.Y, -1000);
+        crop.Max = new XYZ(crop.Max.X, crop.Max.Y, 1000);
+        view.CropBox = crop;
 
         LastPhase(document, view);
         return view;
@@ -162,7 +166,8 @@
         return view;
     }
 
-    /// <summary>The pond's 3D: an isometric with its section box over the given area.</summary>
+    /// <summary>The pond's 3D: an isometric with its section box over the given area. The box
+    /// is turned with the area, so a rotated transform does not widen it.</summary>
     public static View3D Pond3D(
         Document document,
         string name,
@@ -181,14 +186,55 @@
             view.Name = name;
         }
 
-        // Two corners take low and two take high, so the box's Z range covers low to high while
-        // the X and Y bounds come from all four.
-        var points = new[] { new XYZ(area.MinX, area.MinY, low), new XYZ(area.MaxX, area.MinY, low), new XYZ(area.MaxX, area.MaxY, high), new XYZ(area.MinX, area.MaxY, high) }
-            .Select(toInternal.OfPoint)
-            .ToList();
-        view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)), Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)) });
+        // The box runs along the area's own sides; an upright box around a turned area would
+        // take in ground that is not part of it.
+        view.SetSectionBox(BoxOver(area, low, high, toInternal, AreaFrame(toInternal)));
         LastPhase(document, view);
         return view;
+    }
+
+    /// <summary>The axes an area's sides run along once transformed: X along its width, Z
+    /// world up, Y completing a right-handed set even when the transform mirrors.</summary>
+    private static Transform AreaFrame(Transform toInternal)
+    {
+        var frame = Autodesk.Revit.DB.Transform.Identity;
+        frame.BasisX = toInternal.OfVector(XYZ.BasisX).Normalize();
+        frame.BasisY = XYZ.BasisZ.CrossProduct(frame.BasisX);
+        frame.BasisZ = XYZ.BasisZ;
+        return frame;
+    }
+
+    /// <summary>The smallest box along the frame's axes that holds the whole area from low
+    /// to high. Min and max are in the frame's coordinates, and the box carries the frame.</summary>
+    private static BoundingBoxXYZ BoxOver(
+        (double MinX, double MinY, double MaxX, double MaxY) area,
+        double low,
+        double high,
+        Transform toInternal,
+        Transform frame)
+    {
+        // Every corner counts: once turned, two opposite corners can even share an X or a Y,
+        // which would leave the box without any width.
+        var toFrame = frame.Inverse;
+        var points = new[]
+            {
+                new XYZ(area.MinX, area.MinY, low),
+                new XYZ(area.MaxX, area.MinY, low),
+                new XYZ(area.MaxX, area.MaxY, low),
+                new XYZ(area.MinX, area.MaxY, low),
+                new XYZ(area.MinX, area.MinY, high),
+                new XYZ(area.MaxX, area.MinY, high),
+                new XYZ(area.MaxX, area.MaxY, high),
+                new XYZ(area.MinX, area.MaxY, high),
+            }
+            .Select(p => toFrame.OfPoint(toInternal.OfPoint(p)))
+            .ToList();
+        return new BoundingBoxXYZ
+        {
+            Transform = frame,
+            Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
+            Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)),
+        };
     }
 
     private static T? Find<T>(Document document, string name) where T : View
@@ -219,8 +265,8 @@
             view.DisplayStyle = DisplayStyle.Realistic;
     }
 
-    /// <summary>One ground 3D per zone, box spanning its area — same treatment as the
-    /// pond's 3D.</summary>
+    /// <summary>One ground 3D per zone, box spanning its area and turned with it — same
+    /// treatment as the pond's 3D.</summary>
     public static View3D Ground3D(
         Document document,
         string name,
